On the order generation screen the search box and the "order quantity only" setting fight each other. Typing in the search box throws away the ordqty filter, so rows with zero or negative order quantities show up as soon as something is searched. Clearing the box does not bring the filter back either. Generating again keeps the search text in the box but ignores it in the grid. The search should only narrow the current ordqty result, both while typing and after each Generate. The row count in the status bar should follow what the grid shows.

Today the grid's view gets its filter from two places that do not know about each other. Display sets dv.RowFilter to "ordqty > 0 " or "ordqty >= 0 " depending on chkOrd. txtSrchX_TextChanged then assigns a brand-new RowFilter made only of the two LIKE clauses on mfgname and prdname. Its own comment admits that the assignment replaces the ordqty filter. While search text is present, a product with ordqty -3 or a null ordqty, which Display deliberately hides, becomes visible again if its name matches.

The replacement also outlives the search. When the user clears the box, TextChanged still runs and sets the filter to "mfgname like '%%' or prdname like '%%'". That matches every row with a non-null name, whatever its quantity. The grid is then less filtered than right after Generate, and nothing restores the chkOrd rule until the next run. The opposite problem happens on Generate. btnGen_Click passes txtSrchX.Text.Trim() into Display as find, but Display never reads that parameter. It rebuilds dv with only the ordqty filter, so the box can say "50%" while the grid shows everything. Finally, panelStatus is only written in DispOrdType, so the row count shown after a search is the count from the last run, not the grid's.

The cause is that the filter is assembled piecemeal. The fix I want is a single place that builds the whole filter string from the two inputs that define it: the chkOrd rule and the search text. A private helper, OrdRowFilter(find), returns "ordqty > 0" or "ordqty >= 0". When find is not empty, it appends " and (mfgname like '%x%' or prdname like '%x%')". The parentheses matter, because without them the "and" would bind only to the mfgname clause. The escaping stays exactly as it is today: single quotes are doubled, and *, %, [ and ] are wrapped in brackets. It just moves into the helper so both callers share it.

Display then sets dv.RowFilter = OrdRowFilter(find), which finally gives its find parameter a purpose. TextChanged sets dv.RowFilter = OrdRowFilter(txtSrchX.Text.Trim()), rebinds as before, and rewrites panelStatus with the same "Total Number of row(s) : " text DispOrdType uses, counted from DgvOrd.Rows. I considered only restoring the ordqty filter when the box becomes empty. That would still leave negative rows visible during a search and the search ignored after Generate. I also considered re-running Display from TextChanged, but that would re-execute OrdSup, with its 6000-second timeout, on every keystroke.

Two examples. Suppose chkOrd is checked and the user types 50%. Today the filter is "mfgname like '%50[%]%' or prdname like '%50[%]%'", and a matching row with ordqty 0 is shown. With the helper it becomes "ordqty > 0 and (mfgname like '%50[%]%' or prdname like '%50[%]%')", and that row stays hidden. Now suppose chkOrd is unchecked and the box is cleared. Today the filter becomes "mfgname like '%%' or prdname like '%%'", and a row with ordqty -2 appears. Afterwards it becomes "ordqty >= 0", which is what Display produced.

Some comments have to follow the code. The ordqty explanation moves from Display onto the helper. The chkAv comment should say the result can be true even when the ordqty rule or the search hides every row. The btnGen_Click comment currently claims that any filter typed earlier is dropped, and it must now say the earlier search still narrows the new result. The TextChanged comments about replacing the ordqty filter are no longer true and get rewritten.

Edge cases: text made only of spaces trims to empty and yields the plain ordqty filter. Typing before the first Generate sets a filter on the still-empty dv, as the present code already does, and the status text then reports the grid's rows, probably zero. DispOrdType takes its headers from the first visible row. Under a search that row may differ, but every row is expected to carry the same month labels, so the headers do not change. If the search hides every row after a run, the header block is skipped, which matches today's behaviour when chkOrd hides everything.

A test should pin down four things. A search never shows a row with negative or null ordqty. Clearing the box returns exactly the chkOrd filter. Generating with text in the box shows only matching rows with qualifying quantities. A name with an apostrophe or a percent sign still matches literally.

@@ -233,22 +233,14 @@
            
             DgvOrd.DataSource = dv;
 
-            // When checked, only rows with a positive ordqty are shown; otherwise rows with zero
-            // are shown too. In both cases a negative or null ordqty fails the comparison and is
-            // hidden.
-            if (chkOrd.Checked == true)
-            {
-                dv.RowFilter = string.Format("ordqty > 0 ");
-            }
-            else
-            {
-                dv.RowFilter = string.Format("ordqty >= 0 ");
-            }
+            // The ordqty rule from chkOrd and the search text in find are applied together, so a
+            // search typed before this run still narrows the new result.
+            dv.RowFilter = OrdRowFilter(find);
 
             DispOrdType();
 
             // The result counts all rows OrdSup returned, before the filter. It can be true even
-            // when chkOrd hides every row.
+            // when the ordqty rule or the search hides every row.
             if (dtOrdGen.Rows.Count > 0)
             {
                 chkAv = true;
@@ -396,6 +388,27 @@
             panelStatus.Text = "Total Number of row(s) : " + DgvOrd.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// Builds the row filter for dv from the ordqty rule and the search text, so a search
+        /// narrows the ordqty result instead of replacing it.
+        /// </summary>
+        private string OrdRowFilter(string find)
+        {
+            // When chkOrd is checked, only rows with a positive ordqty are shown; otherwise rows
+            // with zero are shown too. In both cases a negative or null ordqty fails the
+            // comparison and is hidden.
+            string filter = chkOrd.Checked == true ? "ordqty > 0" : "ordqty >= 0";
+            if (find != "")
+            {
+                // Single quotes are doubled, and *, %, [ and ] are wrapped in brackets so LIKE
+                // matches them as literal characters. For example, 50% becomes 50[%] and O'Neil
+                // becomes O''Neil.
+                string srch = string.Concat(find.Replace("'", "''").Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+                filter = filter + " and (mfgname like '%" + srch + "%' or prdname like '%" + srch + "%')";
+            }
+            return filter;
+        }
+
         private void ReptrnData()
         {
             // Nothing is written until btnGen_Click has set the key.
@@ -449,8 +462,8 @@
             ReptrnData();
 
             UpdateDefaultSetting();
-            // The search text passed here does not change the query. Any filter typed earlier is
-            // dropped, because Display rebuilds dv and sets its ordqty filter.
+            // The search text passed here does not change the query. Display applies it to the
+            // new view together with the ordqty filter, so a search typed earlier still holds.
             bool av = this.Display(txtSrchX.Text.Trim());
 
             // After a run the grid is docked to fill the form and brought in front of the other
@@ -501,14 +514,12 @@
 
         private void txtSrchX_TextChanged(object sender, EventArgs e)
         {
-            // Single quotes are doubled, and *, %, [ and ] are wrapped in brackets so LIKE matches
-            // them as literal characters. For example, 50% becomes 50[%] and O'Neil becomes
-            // O''Neil.
-            string srch = string.Concat(txtSrchX.Text.Trim().Replace("'", "''").Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
-            // This assignment replaces the ordqty filter Display set. While search text is
-            // present, rows match on manufacturer or product name whatever their order quantity.
-            dv.RowFilter = "mfgname like '%" + srch + "%' or prdname like '%" + srch + "%'";
+            // The search narrows the ordqty result rather than replacing it, and clearing the box
+            // brings back the plain ordqty filter.
+            dv.RowFilter = OrdRowFilter(txtSrchX.Text.Trim());
             DgvOrd.DataSource = dv;
+            // The count follows the filtered grid, as it does after a run.
+            panelStatus.Text = "Total Number of row(s) : " + DgvOrd.Rows.Count.ToString();
         }
 
         private void OrderGen_KeyDown(object sender, KeyEventArgs e)
